When a put or take on a worker's cargo is refused, the player gets one of two vague messages. A player standing too far away is told to select the stack again, which cannot help. "Item changed or inventory has no room" leaves them guessing whether the stack moved, the item is equipped, the worker is full or their own bag is full. Each of these cases, and a transfer still pending, should give its own message so the player knows what to do. What is allowed or refused must stay the same, and opening the panel out of range stays silent.

For a put or take, Execute starts by setting Feedback to "Inventory access changed; select the stack again." and then passes through a series of checks that return silently. Any refusal before Prepare runs therefore reaches the player with that text, whatever the cause. If Prepare returns null, the text becomes "Item changed or inventory has no room.", which covers several unrelated causes in one sentence. The checks know exactly what went wrong, but that knowledge is lost at each bare return.

Range is the most misleading case. The limit is 6 m, and the comment beside it says the panel allows 8 m, so there is a band where the panel can be used but every transfer is refused. Take a put from 7 m away: the squared distance is 49, which is more than 36, so the method returns and the player is told to select the stack again. Doing so changes nothing. Under the new check the same request gets "Too far from the worker; move closer." At exactly 6 m the squared distance is 36, which is not greater than 36, so the request passes the range check today and still does.

I take the distance out of the large condition and test it right after. Only a request that passes identity, health, token and access checks hears about distance; anything failing those keeps the general text. The set of refused requests is the same, because both conditions still lead to a return. An Open request gets no Feedback from this method when it is out of range, and I keep it that way by setting the new text only when the action is not Open. Close has returned long before this point.

The pending check gets the same treatment. Today s.Pending shares a condition with ownership and the lease, so a player who clicks while an earlier exchange is unsettled is told that access changed. I test it first and separately. If the lease has also lapsed, the player hears about the pending transfer, which is still true, and the next attempt reports the lease problem. The ownership and lease conditions remain together with the general text, since selecting again is reasonable advice there.

Inside Prepare the reasons have to travel out with the null result. Having Prepare write to c.Feedback directly would be shorter, but the method also serves as a dry run, and a dry run that alters the command it is given would be an unpleasant surprise. An out parameter keeps it free of that side effect. The three-argument form stays and forwards to the new one, so the panel, which probably calls it that way, needs no change. The worker's own step calls Execute with the record, state and command, and that signature is untouched.

For a put, a missing stack or a signature that no longer matches reports that the item changed. An equipped item that still matches gets "Unequip the item first." I check the signature before the equipped flag so that a different item now sitting in the slot is reported as a change, not as something to unequip. When nothing fits, or the cargo already holds more than ten stacks, the message is about the worker's cargo. With 11 stacks in cargo, a put today gives the combined sentence; it becomes "Worker cargo has no room for this item."

For a take, an index outside the list means the stack is gone, and a transfer that moves nothing blames the player's own inventory. A command with an Amount of zero would also move nothing and be told there is no room; that is no less exact than today, so I leave it alone. Partial moves still succeed with an empty Feedback, because the amounts are computed as before.

A test should pin each refusal to its text, check that an out-of-range Open leaves Feedback alone, and check that a successful exchange leaves both the reason and Feedback empty. It should also confirm that both forms of Prepare agree on when the result is null. I still have to check that nothing elsewhere compares Feedback with the old sentence; it is probably only displayed.

@@ -17,7 +17,8 @@
 
 internal static class ForageInventory {
   internal static void Execute(ZDO record, ForageState s, ForageNetwork.Command c) {
-    // Default failure text; it is cleared to empty only when an exchange is stored.
+    // Default failure text; a refusal with a known cause replaces it, and it is cleared to empty
+    // only when an exchange is stored.
     if (c.Action == ForageNetwork.Action.Take || c.Action == ForageNetwork.Action.Put)
       c.Feedback = "Inventory access changed; select the stack again.";
     var player = FarmRecoveryRecord.Instance<Player>(ZDOMan.instance.GetZDO(c.Character));
@@ -27,24 +28,30 @@
       if (active) record.Set("fenvelor.worker.inventory.lease.v1",Array.Empty<byte>());
       return;
     }
-    // A missing health value reads as 60, so it passes. The 6 m range is tighter than the panel's
-    // 8 m.
+    // A missing health value reads as 60, so it passes.
     if (player==null || player.IsDead() || player.GetOwner()!=c.Peer || player.GetPlayerID()!=c.Player || worker==null ||
         worker.GetFloat(ZDOVars.s_health,60)<=0 || s.Worker!=c.WorkerToken || c.Session==Guid.Empty ||
-        (player.transform.position-worker.GetPosition()).sqrMagnitude>6*6 ||
         !FarmSettingsNetwork.HasAccess(s.Anchor,c.Player) || !FarmSettingsNetwork.HasAccess(worker.GetPosition(),c.Player))
       return;
+    // The 6 m range is tighter than the panel's 8 m, so a move can be refused while the panel is
+    // still usable. Opening out of range stays silent.
+    if ((player.transform.position-worker.GetPosition()).sqrMagnitude>6*6) {
+      if (c.Action!=ForageNetwork.Action.Open) c.Feedback="Too far from the worker; move closer.";
+      return;
+    }
     if (c.Action==ForageNetwork.Action.Open) {
       // A live lease held by another session blocks this one.
       if (holder!=null && holder.Active(ForageNetwork.Now) && !active) return;
       record.Set("fenvelor.worker.inventory.lease.v1",new FarmWorkerInventory.Lease { Session=c.Session, Peer=c.Peer, Player=c.Player, Character=c.Character, Until=ForageNetwork.Now+7*TimeSpan.TicksPerSecond}.Serialize());
       return;
     }
+    // No move starts while another exchange is pending.
+    if (s.Pending) { c.Feedback="Another transfer is still pending; try again when it is done."; return; }
     // Item moves run only on the client that owns the requesting player's character, under a live
-    // lease, and never while another exchange is pending.
-    if (s.Pending || player!=Player.m_localPlayer || player.GetOwner()!=ZNet.GetUID() || !active || !holder.Active(ForageNetwork.Now)) return;
-    var exchange=Prepare(s,player.GetInventory(),c);
-    if (exchange==null) { c.Feedback="Item changed or inventory has no room."; return; }
+    // lease.
+    if (player!=Player.m_localPlayer || player.GetOwner()!=ZNet.GetUID() || !active || !holder.Active(ForageNetwork.Now)) return;
+    var exchange=Prepare(s,player.GetInventory(),c,out string refusal);
+    if (exchange==null) { c.Feedback=refusal; return; }
     c.Feedback="";
     // The worker drops its current target so the exchange phase replaces any work in progress.
     if (s.Current != null) ForageScan.Release(s.Current.Target, s.Worker);
@@ -53,11 +60,20 @@
     ForageRecord.Save(record,s); Settle(record,s,true);
   }
 
+  // Dry run for callers that need only the result, not the reason for a refusal.
   internal static FarmHarvestState Prepare(ForageState s, Inventory inventory, ForageNetwork.Command c) {
+    return Prepare(s,inventory,c,out _);
+  }
+
+  // refusal tells the player why the result is null; it is empty when an exchange is returned.
+  internal static FarmHarvestState Prepare(ForageState s, Inventory inventory, ForageNetwork.Command c, out string refusal) {
+    const string changed="Item changed; select the stack again.", workerFull="Worker cargo has no room for this item.";
+    refusal="";
     // A take with index below five addresses the held list; otherwise the cargo list, offset by
     // five.
     bool put=c.Action==ForageNetwork.Action.Put, player=!put && c.Index<5;
-    var cargo=FarmCargo.Unpack(s.Cargo); var held=FarmCargo.Unpack(s.Held); if (put && cargo.Count>10) return null;
+    var cargo=FarmCargo.Unpack(s.Cargo); var held=FarmCargo.Unpack(s.Held);
+    if (put && cargo.Count>10) { refusal=workerFull; return null; }
     var list=player?held:cargo;
     var bag=HaulerWork.Bag(list,player?5:Math.Max(10,cargo.Count));
     // remote is a copy of the player inventory, so nothing real changes here; Before and After
@@ -65,18 +81,21 @@
     var remote=FarmCargo.CopyInventory(inventory); List<ItemDrop.ItemData> moved;
     if (put) {
       var source=inventory.GetItemAt(c.X,c.Y);
-      if (source==null || source.m_equipped || !FarmCargo.Equal(FarmWorkerInventory.Signature(source),c.Data)) return null;
+      // A different item in the slot is reported as a change even if that item is equipped.
+      if (source==null || !FarmCargo.Equal(FarmWorkerInventory.Signature(source),c.Data)) { refusal=changed; return null; }
+      if (source.m_equipped) { refusal="Unequip the item first."; return null; }
       // Amount is clamped to the stack. If a 20-stack is put and the bag takes 12, the copied slot
       // keeps 8.
       var item=source.Clone(); item.m_stack=Math.Min(item.m_stack,c.Amount);
       FarmCargo.Transfer(bag,new List<ItemDrop.ItemData>{item},out moved);
-      int sentAmount=moved.Sum(i=>i.m_stack); if (sentAmount==0) return null;
+      int sentAmount=moved.Sum(i=>i.m_stack); if (sentAmount==0) { refusal=workerFull; return null; }
       var slotted=remote.GetItemAt(c.X,c.Y); slotted.m_stack-=sentAmount; if (slotted.m_stack==0) remote.GetAllItems().Remove(slotted);
     } else {
-      int index=c.Index-(player?0:5); if (index<0 || index>=list.Count) return null;
+      int index=c.Index-(player?0:5); if (index<0 || index>=list.Count) { refusal=changed; return null; }
       var item=list[index].Clone(); item.m_stack=Math.Min(item.m_stack,c.Amount);
       FarmCargo.Transfer(remote,new List<ItemDrop.ItemData>{item},out moved);
-      int receivedAmount=moved.Sum(i=>i.m_stack); if (receivedAmount==0) return null;
+      int receivedAmount=moved.Sum(i=>i.m_stack);
+      if (receivedAmount==0) { refusal="Your inventory has no room for this item."; return null; }
       bag.GetAllItems()[index].m_stack-=receivedAmount; if (bag.GetAllItems()[index].m_stack==0) bag.GetAllItems().RemoveAt(index);
     }
     return new FarmHarvestState { Phase=FarmHarvestState.Step.Exchanging,Worker=s.Worker,Farm=s.Post,Anchor=s.Anchor,LastPosition=s.LastPosition,Operation=c.Request,
